When deleting a solution information log is refused, the user should learn the actual reason. Today a log that is blocked only because its participant is still alive is reported as "system created", which is untrue and hides that the block is temporary. A reference of the wrong type is rejected with a message saying that its type is correct. Give the live-participant case its own message, saying when the log can be deleted, and have the type error state the supplied and required types. What is refused, the exception types and the default-log wording stay unchanged.

The refusal in ExecuteCommand joins two unrelated conditions with an or: the log is a default one, or it has a participant that is not null and still alive. Both lead to the same text, "Cannot delete a system created log {0}". That text is right for the first condition and wrong for the second. A log that is not a default one can be stopped purely by its participant, and the user is then told something false about it.

The difference matters because the two situations call for different responses. Nothing in the condition lets a default log through, so its refusal is final as far as this command goes. The participant condition depends on IsAlive, so it stops applying once the participant is gone. Someone who reads "system created" has no reason to try again later, although that would probably work. The command already knows which condition held; it just does not pass that on.

The type check in ValidateArguments has the same weakness in a cruder form. It fires when Type differs from "SolutionInformation", yet the text says the reference "is for the correct type". That reads as a missing "not". Adding the word would make it true, but a script author would still have to work out what was passed. Since Type is at hand, I would rather state both the type that arrived and the one that is required. This serves the same goal: a refusal should carry its real cause.

I considered an option that lets a caller force the deletion past these conditions. That would change which logs are protected, and I have no grounds in these lines for saying it is safe to remove a log while its participant lives. Explaining the refusal is the smaller step and leaves the protection alone. I also considered splitting the condition into two throwing blocks inside the write lock. A private helper that returns the message, or null when deletion may go ahead, reads better: the locked section keeps a single throw, and the rules sit together in one short method with a documented result.

Order matters in that helper. A log can be both a default one and tied to a live participant. If the participant were tested first, the user would be told that the log can be deleted once the participant is removed, and would then meet the other refusal. So IsDefault is tested first and keeps its present wording. The participant test keeps its null check ahead of IsAlive, so a log without a participant passes just as it does now. The set of refused logs is therefore identical, and UserReadableFailureException is still what gets thrown.

Take a log displayed as "Run 2" that is not a default one and whose participant is alive. At present the user sees "Cannot delete a system created log Run 2". With the new lines the text is "Cannot delete the log Run 2 because its participant still exists. It can be deleted once the participant has been removed." For a reference whose Type is "Participant", the present text is "The supplied Solution Information reference is for the correct type"; the new one is: The supplied reference is of type "Participant", but "SolutionInformation" is required. It remains an ArgumentException.

Callers should feel this only through the two texts. The command name is also held in a static string field elsewhere in the program, "DeleteSolutionInformation", and neither that name nor the parameter changes, so existing invocations keep working. The new participant message goes through the same Message.Format call as the old one. If the product keeps translations keyed by the English text, the new sentence probably needs an entry there, which still has to be checked.

Tests should pin four cases for the refusal: a default log without a participant, a default log with a live one, an ordinary log with a live one, and an ordinary log whose participant is null or no longer alive. The first two must give the system-created text, the third the participant text, and the last must not be refused. A further test should pass a reference of another type and assert that both type names appear in the message. I also want the class documentation to mention the two refusals, since they are part of what a user of the command meets.

@@ -12,6 +12,11 @@
 	/// <summary>
 	/// Deletes a specified solution information entity. 
 	/// </summary>
+	/// <remarks>
+	/// The command refuses to delete a default log, and a log whose participant is still alive.
+	/// Each refusal has its own message, so that the user can tell a log that is always
+	/// protected from one that can be deleted later.
+	/// </remarks>
 	[Command("DeleteSolutionInformation", Namespace = "MultiphysicsCoupling", Exposure = Melmedex.Core.DataSpecs.ExposureLevel.All)]
 	[DataEntityMethodForJournaling("Melmedex.MultiphysicsCoupling.Core.Addin:Solution", "SolutionInformation", "Delete")]
 	public partial class DeleteSolutionInformation : Melmedex.Addins.Infrastructure.CommandUtilities.CommandHelper
@@ -40,10 +45,9 @@
 
 				// A log is refused when it is a default one or when its participant is still
 				// alive; only user-created logs with no live participant get past here.
-				if (solutionInformation.IsDefault || 
-				    (solutionInformation.Participant != null && solutionInformation.Participant.IsAlive))
+				errorMessage = GetRefusalMessage(solutionInformation);
+				if (errorMessage != null)
 				{
-					errorMessage = Melmedex.Core.Locale.Message.Format("Cannot delete a system created log {0}", solutionInformation.DisplayText);
 					throw new UserReadableFailureException(errorMessage);
 				}
 
@@ -79,6 +83,28 @@
 		}
 
 		/// <summary>
+		/// Explains why the given log must not be deleted.
+		/// </summary>
+		/// <param name="solutionInformation">The log that is about to be deleted.</param>
+		/// <returns>The message for the user, or null when the log may be deleted.</returns>
+		private static string GetRefusalMessage(SolutionInformationEntity solutionInformation)
+		{
+			// The default check comes first: a default log stays protected even after its
+			// participant is gone, so the participant message would raise a false hope.
+			if (solutionInformation.IsDefault)
+			{
+				return Melmedex.Core.Locale.Message.Format("Cannot delete a system created log {0}", solutionInformation.DisplayText);
+			}
+
+			if (solutionInformation.Participant != null && solutionInformation.Participant.IsAlive)
+			{
+				return Melmedex.Core.Locale.Message.Format("Cannot delete the log {0} because its participant still exists. It can be deleted once the participant has been removed.", solutionInformation.DisplayText);
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// This is the implementation to validate the arguments for the command "DeleteSolutionInformation".
 		/// </summary>
 		public override void ValidateArguments(IFullContext context)
@@ -94,7 +120,9 @@
 			// on read relies on this.
 			if(this.SolutionInformation.Type != "SolutionInformation")
 			{
-				throw new ArgumentException("The supplied Solution Information reference is for the correct type");
+				throw new ArgumentException(string.Format(
+					"The supplied reference is of type \"{0}\", but \"SolutionInformation\" is required.",
+					this.SolutionInformation.Type));
 			}
 		}
 	}
